The placeholder text NULL counts as "not set" for only one contact setting, sJQQQun. If sWeiXin1gzh holds NULL it never falls back to sWeiXin1Qdr, and if sQQQun holds NULL, that text is what sJQQQun falls back to. Users could then be shown "NULL" as a contact. All the contact settings (sQQQun, sJQQQun, sQQQunValue, sWeiXin1, sWeiXin1Qdr, sWeiXin1gzh, mainQQ) should follow the same rule: missing, blank, or containing NULL in any letter case means not set. The two existing fallbacks stay, and a contact with nothing usable loads as an empty string.

The contact settings are loaded in one run of plain SettingsService.ReadSetting calls, with mainQQ read a little later, and whatever text is stored goes straight into the CacheService. Two corrections follow much further down. One copies sWeiXin1Qdr into sWeiXin1gzh when the latter is an empty string. The other copies sQQQun into sJQQQun when sJQQQun is null, empty or contains NULL in any letter case.

So the code already knows that a stored contact can be the text NULL instead of a real value, but it applies that knowledge to a single field. The sWeiXin1gzh check compares with an empty string only, so a placeholder passes as a real value, and so does a null. The sJQQQun check is thorough about its own value but never looks at the value it copies from.

Two examples show the gap. With sWeiXin1gzh stored as "NULL" and sWeiXin1Qdr as "service01", the present code leaves sWeiXin1gzh as "NULL", although a good substitute is loaded right beside it. With sJQQQun as "null" and sQQQun as "NULL", the fallback does fire, yet it only swaps one placeholder for another and sJQQQun ends up as "NULL". Under the new rule the first case gives "service01", and the second gives an empty string for both fields.

The cause is that the decision about what counts as unset is made at each fallback, not where the value is read. I therefore want the decision made at reading time. A small private ReadContact reads a setting by name and returns either the stored text or a substitute, and IsContactUnset holds the rule in one place. A field without a substitute gets an empty string, which is the form both present fallbacks already accept as unset.

I could instead widen the sWeiXin1gzh condition to match the sJQQQun one and stop there. That would copy the long condition a second time and still leave sQQQun, sWeiXin1Qdr, sWeiXin1, sQQQunValue and mainQQ carrying the placeholder. Cleaning the source fields matters as much as cleaning the dependent ones, because a fallback is only as good as what it copies.

The substitute is passed as a value, not as a second setting name. sQQQun is read just before sJQQQun, and sWeiXin1Qdr just before sWeiXin1gzh, so the already cleaned field can be handed over directly. That avoids reading the same setting twice and guarantees that the dependent field and its source agree. It does make the order of those assignments significant, so a short comment beside them says so. The two later fallback blocks then have nothing left to do and should go, since keeping them would leave two versions of the rule to maintain.

For the rule itself I keep the containment test that sJQQQun uses today. A stricter test on the whole value would change what sJQQQun gets for something like "null-1", which currently falls back. The price is that any other contact that happens to include those four letters is now treated as unset too. For a long value such as sQQQunValue that is conceivable but very unlikely, and I prefer one rule that can be stated in a sentence to a different one per field.

Blank text is a small extension. A sJQQQun made of two spaces is kept as it is now, because the present check only matches a truly empty string; it will fall back to sQQQun. The trimming is used only for the test. A usable value is returned exactly as stored, so " 123456 " keeps its spaces just as it does today. Null is tested first, so the trimming and the upper-casing never run on a null reference.

Ordinary configurations see no difference. With sQQQun as "123456" and sJQQQun empty, both fields hold "123456" before and after. With both filled in, each keeps its own text. I leave settings such as notice and specialPar on plain reads, because they are not contacts and nothing here suggests that the placeholder has the same meaning in them.

The result of LoadExamConfig is handed to AppConfig.SetExamConfig at startup and again from several other places in the program, so fixing the loader covers all of them without touching any caller. What does need checking is whether any screen compares one of these fields with the text NULL in order to hide a contact. Such code probably treats an empty string the same way, but it should be confirmed. The comment at the top of the file also has to change, since fallbacks between fields are no longer a separate later step.

Tests should pin down each of the seven settings with an empty value, spaces, "NULL" and "null", expecting an empty string where there is no substitute. For the two pairs they should cover a usable primary, an unset primary with a usable substitute, and both unset. I would also keep a case with "null-1" in sJQQQun, so that the containment behaviour is not narrowed by accident, and one with surrounding spaces to show that stored text is not altered.

@@ -1,7 +1,9 @@
 /*
  * Builds a CacheService of exam and product settings, all read through
- * SettingsService.ReadSetting, and trims some of the keys. It then fills defaults for empty values
- * and copies fallbacks between related fields. LoadExamConfig also changes global state: it may
+ * SettingsService.ReadSetting, and trims some of the keys. The contact settings go through
+ * ReadContact, which treats blanks and the NULL placeholder as not set and puts the value of a
+ * related field in their place where there is one. Defaults for other empty values are filled in
+ * afterwards. LoadExamConfig also changes global state: it may
  * set the AppConfig subject code from km, and through ApplyTheme it sets AppConfig.face.
  */
 using System;
@@ -34,26 +36,25 @@
             jq1.reg6 = SettingsService.ReadSetting("reg6").Trim();
             jq1.reg2 = SettingsService.ReadSetting("reg2").Trim();
             jq1.mainhome = SettingsService.ReadSetting("mainhome");
-            jq1.sQQQun = SettingsService.ReadSetting("sQQQun");
-            jq1.sJQQQun = SettingsService.ReadSetting("sJQQQun");
-            jq1.sQQQunValue = SettingsService.ReadSetting("sQQQunValue");
-            jq1.sWeiXin1 = SettingsService.ReadSetting("sWeiXin1");
-            jq1.sWeiXin1Qdr = SettingsService.ReadSetting("sWeiXin1Qdr");
-            jq1.sWeiXin1gzh = SettingsService.ReadSetting("sWeiXin1gzh");
+            // The order matters here: sQQQun must be read before sJQQQun, and sWeiXin1Qdr before
+            // sWeiXin1gzh, because the first of each pair stands in for the second.
+            jq1.sQQQun = this.ReadContact("sQQQun");
+            jq1.sJQQQun = this.ReadContact("sJQQQun", jq1.sQQQun);//计算机群的值
+            jq1.sQQQunValue = this.ReadContact("sQQQunValue");
+            jq1.sWeiXin1 = this.ReadContact("sWeiXin1");
+            jq1.sWeiXin1Qdr = this.ReadContact("sWeiXin1Qdr");
+            jq1.sWeiXin1gzh = this.ReadContact("sWeiXin1gzh", jq1.sWeiXin1Qdr);//把客服微信作为公众号
             jq1.verOff = SettingsService.ReadSetting("verOff").Trim();
             jq1.wxpay = SettingsService.ReadSetting("wxpay");
             jq1.tbpay = SettingsService.ReadSetting("tbpay");
             jq1.notice = SettingsService.ReadSetting("notice");
             jq1.specialPar = SettingsService.ReadSetting("specialPar");
             jq1.yuanping= SettingsService.ReadSetting("yuanping");
-            jq1.mainQQ = SettingsService.ReadSetting("mainQQ");
+            jq1.mainQQ = this.ReadContact("mainQQ");
             // An empty verQues falls back to the "ver" version info supplied by ExamFilePaths.
             if (jq1.verQues == "") {
                 jq1.verQues = new ExamFilePaths().GetVersionInfo("ver"); 
             }//修改不能使用的ver参数
-            if (jq1.sWeiXin1gzh == "") {
-                jq1.sWeiXin1gzh = jq1.sWeiXin1Qdr;
-            }//把客服微信作为公众号
             // When visual126 holds this fixed value, reg2 is overwritten with it; otherwise reg2
             // keeps its trimmed setting.
             if (SettingsService.ReadSetting("visual126") == "863666") {
@@ -73,11 +74,6 @@
             // StringHelper.fat(km, 4) in lower case; a shorter km leaves AppConfig's current code
             // as it is.
             if (jq1.km.Length >=4) { AppConfig.SetSubjectCode(StringHelper.fat(jq1.km,4).ToLower()); }
-            // sJQQQun falls back to sQQQun when it is null, empty or contains "NULL" in any letter
-            // case.
-            if (jq1.sJQQQun == null || jq1.sJQQQun == "" || jq1.sJQQQun .ToUpper().IndexOf("NULL")>=0) {
-                jq1.sJQQQun = jq1.sQQQun;//计算机群的值
-            }
 
             // A notice that starts with "[" and has a "]" after it is replaced by the fixed
             // message.
@@ -85,6 +81,30 @@
                 jq1.notice = "明远教育助您考试成功！"; }
             this.ApplyTheme();
             return jq1;
+        }
+        // Reads a contact setting that has no related field to fall back to. If it is not set, the
+        // result is an empty string.
+        private string ReadContact(string name)
+        {
+            return this.ReadContact(name, "");
+        }
+        // Reads a contact setting and returns the fallback if it is not set. The fallback is
+        // returned as it is, so it must already have come through ReadContact itself. A usable
+        // value is returned exactly as stored, without trimming.
+        private string ReadContact(string name, string fallback)
+        {
+            string contact = SettingsService.ReadSetting(name);
+            if (this.IsContactUnset(contact)) {
+                return fallback;
+            }
+            return contact;
+        }//读取联系方式
+        // A contact is not set when it is null, blank or contains "NULL" in any letter case.
+        private bool IsContactUnset(string contact)
+        {
+            if (contact == null) { return true; }
+            if (contact.Trim() == "") { return true; }
+            return contact.ToUpper().IndexOf("NULL") >= 0;
         }
         public void ApplyTheme()
         {
